Disposing a TCPConnection does not reliably end it. The implementation can replace itself while the connection is being closed or after it has closed. When that happens, the replacement is either dropped without being closed, or put back into the disposed object, which then comes back to life with nobody left to close it. A constructor that fails while starting also leaves its implementation unclosed. We want closing to be final: whatever arrives late is closed too, and a failed construction cleans up and still reports the original exception. Otherwise we may hold connections nobody owns.

TCPConnection is a thin shell around a TcpConnectionImpl held in one field, and every instance member except UDPResponseTimeout forwards to it. The instance in that field is not fixed. The settings passed to the implementation carry a SetImpl callback, through which it can install a replacement, and the callback simply assigns whatever it receives. Dispose closes the instance the field holds and then sets the field to null. Each piece is reasonable alone, but the two writers know nothing of each other.

The first bad case is a replacement that arrives after Dispose has finished. Say the connection is built with keepAlive true and the field holds implementation A. Dispose closes A and sets the field to null. A reconnect that was already under way then calls SetImpl with B. Under the present lines the field becomes B. The object the caller has finished with is live again, and a member call that should throw NullReferenceException reaches B instead. Only a second Dispose would close B, and no caller has a reason to make one.

The second case is narrower and worse. Dispose is still inside A's own Dispose when SetImpl delivers B. The field becomes B, then A's Dispose returns and the next statement sets the field to null. B has never been closed and nothing in this class refers to it any more, so even a second Dispose finds null and does nothing. If B holds a socket and a lease, as it probably does, they stay until something else ends them.

The cause is that null is the only record of being closed, and the callback never looks at it. Testing for null in the callback is the smallest idea, but it covers only the first case, because in the second the field still holds A. It also treats a field that is not yet assigned as if it were closed. So I want an explicit _disposed flag, set before anything is closed, and a lock that makes checking the flag and storing the replacement a single step against setting it.

With that in place, the callback goes through a small method, InstallImpl. While the connection is open it stores the replacement exactly as today. Once the flag is set it leaves the field alone and closes the replacement. In the first example B is closed and the field stays null, so member calls keep throwing NullReferenceException. In the second B is closed as well, and the field goes from A to null without ever holding B.

I also consider throwing from the callback to make the implementation give up its reconnect. The callback probably runs on a background thread of the implementation, where an unexpected exception could do far more damage than a stray connection. Closing the object we were handed is quieter and puts the duty where the ownership is.

The lock must not be held while an implementation is being closed. Closing may wait for a thread that is itself about to call SetImpl, and that thread would then wait for the lock. So Dispose sets the flag and picks up the current instance under the lock, and closes it after releasing the lock. InstallImpl follows the same rule for a late replacement.

I keep the order inside Dispose as it is: close first, clear the field afterwards. Clearing first would be tempting, but code that runs while the implementation closes, such as a job being told that it failed, may still use the connection, and it would start hitting null. Since InstallImpl no longer writes the field once the flag is set, the late clearing is safe. It also means that if the implementation throws while closing, the field stays set and a second Dispose tries again, just as now. Disposing twice in the ordinary case remains harmless.

The constructor has the same ownership gap. It assigns the field and then calls Start with nothing around it. If Start throws, the caller never receives an object, so a using block around the constructor call has nothing to dispose, and the implementation is abandoned unclosed. Code that builds a connection to probe whether a device answers is exactly the kind that meets this. Calling Dispose on that path closes the current instance and also sets the flag, so a replacement that turns up later is closed too.

The caller must still see the exception that Start raised. A half-started implementation might itself complain when closed, so I swallow a failure of that cleanup and rethrow the original with a bare throw. For example, if Start fails with a SocketException and the cleanup then fails as well, the caller gets the SocketException, as it does today. Swallowing is acceptable only because a more useful error is already on its way out.

Two things still have to be checked in TcpConnectionImpl. One is that Dispose is safe on an instance that has not been started, because a late replacement may arrive in that state. The other is what the implementation does with a replacement right after handing it over: if it calls Start on it, a closed instance should refuse rather than open a socket. This class can close what it is given, but it cannot stop its creator from using it afterwards. InstallImpl also tolerates null, since the present assignment would accept it without complaint.

Tests should pin down the two orders and the failed start. With a loopback peer that drops the line, a test can dispose the connection while the reconnect is under way, then check that member calls throw NullReferenceException and go on doing so, and that the peer is left with no open connection. A second test should build against a port where nobody listens and check that the exception type is unchanged. A third should let a reconnect complete without any Dispose and confirm that the connection still works through the replacement, since that path has to behave exactly as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// <para>SiPClient.TCPConnection is used to establish a TCP connection with a SiP server. It will reestablish the connection and renew the lease while the connection stays open in case the keepAlive
-	/// parameter in the constructor is set to true.  See <see cref="IConnection"/> for more details</para>
+	/// parameter in the constructor is set to true. A replacement connection that arrives once <see cref="Dispose"/> has been called is closed and never used.
+	/// See <see cref="IConnection"/> for more details</para>
 	/// </summary>
 	public sealed class TCPConnection : IConnection
 	{
@@ -17,15 +18,39 @@
 
         /// <summary>
         /// Every member forwards here, so after Dispose sets this to null any member call throws
-        /// NullReferenceException.
+        /// NullReferenceException. Once the constructor has assigned it, only InstallImpl and
+        /// Dispose write to it.
         /// </summary>
         private TcpConnectionImpl _tcpConnectionImpl;
 
-		/// <summary>Unsets the implementation</summary>
+        /// <summary>
+        /// Makes checking _disposed and storing a replacement one step. Never held while an
+        /// implementation is being disposed, because that may wait for a thread that is just
+        /// about to install a replacement.
+        /// </summary>
+        private readonly object _implLock = new object();
+
+        /// <summary>
+        /// Set as soon as Dispose begins and never reset. From then on no replacement is accepted.
+        /// </summary>
+        private bool _disposed;
+
+		/// <summary>
+		/// Closes and unsets the implementation. A replacement that the implementation installs
+		/// during or after this call is closed as well.
+		/// </summary>
 		public void Dispose()
 		{
-		    // Disposing twice is harmless because the field is checked for null and then cleared.
-		    if (_tcpConnectionImpl != null) _tcpConnectionImpl.Dispose();
+			TcpConnectionImpl impl;
+			lock (_implLock)
+			{
+				_disposed = true;
+				impl = _tcpConnectionImpl;
+			}
+			// Disposing twice is harmless because the field is checked for null and then cleared.
+			if (impl != null) impl.Dispose();
+			// InstallImpl leaves the field alone once _disposed is set, so this cannot drop a
+			// replacement that is still open.
 			_tcpConnectionImpl = null;
 		}
 
@@ -55,13 +80,30 @@
 				MaxAllowedPendingJobs = int.MaxValue,
                 SetImpl = (TcpConnectionImpl impl) => {
                     // The implementation can install a replacement through this callback, and
-                    // later calls then go to the new instance.
-                    _tcpConnectionImpl = impl;
+                    // later calls then go to the new instance, unless this connection has been
+                    // disposed in the meantime.
+                    InstallImpl(impl);
                 }
 			});
 		    // Start runs only after the field is assigned, so a SetImpl callback made during Start
 		    // replaces the right instance.
-		    _tcpConnectionImpl.Start();
+			try
+			{
+				_tcpConnectionImpl.Start();
+			}
+			catch (Exception)
+			{
+				// The caller never gets an object to dispose, so the cleanup has to happen here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure of Start is the one the caller needs to see.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -78,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// Takes over a replacement from the implementation. After Dispose nobody else would close
+		/// the replacement, so it is disposed here instead of being stored.
+		/// </summary>
+		private void InstallImpl(TcpConnectionImpl impl)
+		{
+			lock (_implLock)
+			{
+				if (!_disposed)
+				{
+					_tcpConnectionImpl = impl;
+					return;
+				}
+			}
+			if (impl != null) impl.Dispose();
+		}
+
+		/// <summary>
 		/// A literal IP address is used as given; otherwise the name is resolved and only the first
 		/// IPv4 address is taken.
 		/// </summary>
